In the search results, a matching toast action always shows its full group of nested results. This makes a long list hard to scan. Let the user fold and unfold that group for each hit. It should start unfolded, and folding must not stop nested matches from being reported.

The nested results of a toast hit sit in a div whose class is the constant "search-group", so the group is always shown at full height and the user has no control over it. I want a small button between the title and the group, backed by a private boolean on the component. Nobody but the user needs to set that state, so it does not have to be a parameter. ActionSearchResult maps ToastAction to this component and its ToastAction parameter by name, and that mapping stays valid.

The obvious alternative is to skip the child components while the group is folded. I reject it because GenericL1SearchResultComponent gets a wrapper around ComponentHasLink, and a child that is not rendered could not report its matches. Adding d-none to the class hides the group and leaves the children in place. The button needs sequence numbers between the title and the group. I put it in a region that takes over number 7 and holds the existing whitespace, so 8 and 9 and everything after them keep their values.

At present the class is "search-group" on every render. Under the new lines, the first render still gives "search-group", with a button reading "Hide details" and aria-expanded "true". One click gives "search-group d-none", "Show details" and "false", and a second click restores the first state.

A click re-renders the component, so the match check runs again and a positive result is reported upward again, as on any other render. The folded state lasts as long as the component instance does. A new search term may therefore leave a group folded, but the button still says so. If the parent reuses instances across different hits, the state could move with them, which still has to be checked. A test should pin down the initial markup, both clicks, and that the child components are still rendered while the group is folded.

@@ -63,10 +63,21 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.AddMarkupContent(7, "\n        ");
+            // The region numbers its own frames from 0, so the sequence numbers after it stay put.
+            builder.OpenRegion(7);
+            builder.AddMarkupContent(0, "\n        ");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "class", "btn btn-link btn-sm align-self-start");
+            builder.AddAttribute(4, "aria-expanded", isGroupCollapsed ? "false" : "true");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, new Action(ToggleGroup)));
+            builder.AddContent(6, isGroupCollapsed ? "Show details" : "Hide details");
+            builder.CloseElement();
+            builder.CloseRegion();
 
+            // A collapsed group is only hidden: its children still render and report their matches.
             builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "search-group");
+            builder.AddAttribute(9, "class", "search-group" + (isGroupCollapsed ? " d-none" : ""));
 
             builder.OpenComponent<GenericL1SearchResultComponent>(10);
             builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
@@ -107,6 +118,14 @@
             builder.CloseElement();
         }
 
+        // Kept for the lifetime of the component, so re-rendering does not unfold the group.
+        private Boolean isGroupCollapsed = false;
+
+        private void ToggleGroup()
+        {
+            isGroupCollapsed = !isGroupCollapsed;
+        }
+
         private Boolean ShouldRenderComponent()
         {
             // CheckModel runs only when a non-empty term is present, and a positive result is
